When a cooking tool has several steam systems, PlaySteam starts all of them in the same instant, so the steam appears as one burst instead of building up. Designers need a per-tool setting in the inspector that spaces the starts out: the first system begins at once and the others follow in list order at an even interval. Empty list entries must not leave a gap. Steam still waiting its turn must never start after the animation has finished or the tweens have been torn down. Tools that leave the setting alone must behave as they do today.

PlaySteam walks m_Steam and calls Play on each entry that is not null, all inside one call. There is no notion of time in that loop, so a tool with three steam systems gets three starts in the same frame. A designer who wants steam to build up gradually has no setting for it on this component; the list holds only references to the systems.

The start delay inside each particle system could be adjusted by hand, but that scatters one decision over several assets and has to be redone whenever the list is reordered or extended. The component already knows the order of the systems and the moment they start, so a single interval here is the smaller and clearer control. It belongs next to the steam list in the inspector.

The default has to be no interval. ZERO_DELAY_DURATION already exists in the class with the value 0f, so I use it as the field's initial value. Prefabs saved before the field existed should pick up that initial value, and every start time then stays at zero, which sends every system down the immediate Play branch. That keeps the present result for any tool nobody touches.

For the timing itself I choose a DOTween sequence over a coroutine. The component already keeps its timed work in tweens and has one place, KillTweens, where they are torn down. A coroutine would need a separate handle and a separate stop rule. A sequence with one callback per delayed system fits the existing lifetime, and the callbacks can all be cancelled by a single Kill.

The first system does not go through the sequence. A callback inserted at time zero would only fire when DOTween next updates, whereas today's callers get steam as soon as PlaySteam runs. Calling Play directly when the start time is zero keeps the first system immediate and also means that a tool with one steam system never creates a sequence at all.

Take a list of three valid systems. Under the present lines all three start during the call, whatever anyone wants. With an interval of 0.2 the first starts during the call, the second is queued at 0.2 seconds and the third at 0.4. With the interval left at 0, the running start time never moves from 0 and all three start during the call, as now.

Null entries need some care. The present loop skips them, and if I computed the start time from the list index, a hole in the list would become a visible pause. So the start time only advances after a real system has been handled. For a list of a valid system, a null and two more valid ones with an interval of 0.2, the starts fall at 0, 0.2 and 0.4, not at 0, 0.4 and 0.6.

A negative interval makes no sense, but the inspector accepts one. I clamp it with Mathf.Max against ZERO_DELAY_DURATION, so a value of -1 behaves like 0. That is quieter than an error and keeps negative positions out of the sequence.

The real hazard is the end of the animation. OnVFXAnimationDone stops the steam and then the splash, and its comment promises that subscribers run with the effects already stopped. With delayed starts, a system queued for 0.4 seconds could begin after an animation that finishes at 0.3, and nothing would stop it again. The queue therefore has to be cancelled before the stop loop runs. In that example the third system simply never starts, which I think is the right outcome, and the tooltip tells the designer so.

KillTweens needs the same cancellation. OnDestroy relies on it, and the pan components call both KillTweens and PlaySteam, probably in that order when an animation starts. Cancelling there keeps a queued start from outliving the component or leaking from one run into the next. PlaySteam also cancels whatever is still queued from an earlier call, so two calls in quick succession do not leave two overlapping schedules.

How the sequence reference is cleared matters too. Once the last callback has run the sequence completes, and under DOTween's usual auto-kill it is then released, so holding on to it risks touching a tween that has been recycled for something else. I clear the field on completion. I avoid doing it in an OnKill callback, because a kill requested during DOTween's own update can be processed later, and by then the field might already refer to a newer sequence. The cancelling helper kills and nulls explicitly, the same pattern the anchor-parent tweener uses.

Each queued callback checks its particle system again before playing it. The system was valid when it was queued, but a child object can be destroyed in the meantime, and Unity's null comparison catches that. It is the same test the immediate path applies, only at the moment it counts.

Two comments would become inaccurate. The one in KillTweens says the sequence fields are not cleared, which no longer holds for every sequence, so it should name the tool sequence and the anchor entries. The overview at the top says PlaySteam starts every steam system and lists what KillTweens tears down; both statements need the interval and the queued starts. The signatures of PlaySteam, OnVFXAnimationDone and KillTweens stay as they are, so overrides such as the mixer's OnVFXAnimationDone, which calls the base method, still fit.

A play-mode test should pin down four things: that a zero interval starts every system within the call, that a positive interval starts only the first one immediately and the rest in order, that a null entry adds no extra wait, and that neither OnVFXAnimationDone nor KillTweens lets a queued system start afterwards. A second PlaySteam call midway through a schedule is worth a case as well, since it should restart the timing from that call. Whether any existing tool would look better with an interval is a design choice to make per prefab, so I set none.

@@ -1,8 +1,10 @@
 /*
  * Holds the particle systems and tweens behind a cooking tool's visual effects. PlaySteam starts
- * every steam system. OnVFXAnimationDone stops the steam and the splash, then raises
- * OnAnimationDone to its subscribers. KillTweens tears down the tool sequence, the anchor-parent
- * tweener and the ingredient-anchor sequences, and OnDestroy calls it after the base cleanup.
+ * the steam systems, all at once or one after another when a stagger delay is set.
+ * OnVFXAnimationDone cancels steam that is still waiting, stops the steam and the splash, then
+ * raises OnAnimationDone to its subscribers. KillTweens tears down the tool sequence, the
+ * anchor-parent tweener, the waiting steam and the ingredient-anchor sequences, and OnDestroy
+ * calls it after the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     [SerializeField]
     protected List<ParticleSystem> m_Steam;
     
+    /// <summary>
+    /// Seconds between the starts of two consecutive steam systems; zero starts them all together.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds between steam starts. 0 starts all steam at once. Steam still waiting when the animation ends never starts.")]
+    protected float m_SteamStaggerDelay = ZERO_DELAY_DURATION;
+    
     [SerializeField]
     protected ParticleSystem m_ParticleSplash;
     
@@ -65,6 +73,11 @@
     protected Sequence m_CookingToolSequence;
     
     protected Tweener m_AnchorParentTweener;
+
+    /// <summary>
+    /// Holds the steam starts that are still waiting for their turn; null when none is waiting.
+    /// </summary>
+    protected Sequence m_SteamStaggerSequence;
 
     /// <summary>
     /// Backing delegate for OnAnimationDone.
@@ -110,23 +123,47 @@
 	//
 	protected virtual void PlaySteam()
 	{
+		// Starts still waiting from an earlier call are dropped, so the timing always counts from
+		// the latest call.
+		KillSteamStagger();
+
 		// Null entries in the steam list are skipped, as is a missing list.
-		if (m_Steam != null)
-		{
-			for (int i = 0; i < m_Steam.Count; ++i)
-			{
-				var steamParticle = m_Steam[i];
-
-				if (steamParticle != null)
-				{
-					steamParticle.Play();
-				}
-			}
+		if (m_Steam == null)
+		{
+			return;
+		}
+
+		float staggerDelay = Mathf.Max(m_SteamStaggerDelay, ZERO_DELAY_DURATION);
+		float startTime = ZERO_DELAY_DURATION;
+
+		for (int i = 0; i < m_Steam.Count; ++i)
+		{
+			var steamParticle = m_Steam[i];
+
+			if (steamParticle == null)
+			{
+				continue;
+			}
+
+			if (startTime > ZERO_DELAY_DURATION)
+			{
+				QueueSteam(steamParticle, startTime);
+			}
+			else
+			{
+				steamParticle.Play();
+			}
+
+			// Only real systems advance the time, so a null entry leaves no gap in the steam.
+			startTime += staggerDelay;
 		}
 	}
 
 	protected virtual void OnVFXAnimationDone()
 	{
+		// Steam that is still waiting is cancelled first, so none of it starts after the stop.
+		KillSteamStagger();
+
 		// The steam and the splash are stopped before subscribers are notified, so handlers run
 		// with the effects already stopped.
 		if (m_Steam != null)
@@ -153,18 +190,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Schedules one steam system to start the given number of seconds from now.
+	/// </summary>
+	protected void QueueSteam(ParticleSystem steamParticle, float startTime)
+	{
+		if (m_SteamStaggerSequence == null)
+		{
+			m_SteamStaggerSequence = DOTween.Sequence();
+
+			// A completed sequence is released by DOTween, so the reference must not outlive it.
+			m_SteamStaggerSequence.OnComplete(() => m_SteamStaggerSequence = null);
+		}
+
+		m_SteamStaggerSequence.InsertCallback(startTime, () =>
+		{
+			// The system may have been destroyed while it was waiting.
+			if (steamParticle != null)
+			{
+				steamParticle.Play();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Cancels the steam starts that are still waiting; steam that already plays is left alone.
+	/// </summary>
+	protected void KillSteamStagger()
+	{
+		if (m_SteamStaggerSequence != null)
+		{
+			m_SteamStaggerSequence.Kill();
+			m_SteamStaggerSequence = null;
+		}
+	}
+	
 	protected void KillTweens()
 	{
 		m_CookingToolSequence.Destroy();
 		
-		// The tweener field is nulled after Kill so a repeated KillTweens skips it; the sequence
-		// fields and list entries are not cleared.
+		// The tweener field is nulled after Kill so a repeated KillTweens skips it; the tool
+		// sequence field and the anchor list entries are not cleared.
 		if (m_AnchorParentTweener != null)
 		{
 			m_AnchorParentTweener.Kill();
 			m_AnchorParentTweener = null;
 		}
 			
+		KillSteamStagger();
+
 		for (int i = 0; i < m_IngredientsAnchorSequences.Count; ++i)
 		{
 			if (m_IngredientsAnchorSequences[i] != null)
